When either of the two help-assistant calls goes wrong, the only thing left is a fixed prefix plus the exception's message. The stack, the exception type and whatever the service sent back are lost, so an unreachable address and an unreadable reply look much alike. A reply that is read as nothing leaves no sign at all. Please have both calls leave a diagnostic record with enough detail to tell these cases apart, without flooding the output with long replies. The results and messages that callers receive must stay as they are.

Both help-assistant methods post a dictionary, keep the reply text in postResult and turn it into a typed result. When anything throws, the catch block sets success to false and builds a message from a fixed prefix and ex.Message. That is fine for display, but the exception itself goes no further. Its type, stack and inner exceptions are gone, and so is postResult, which is still in scope in the catch and is the best evidence there is when a reply cannot be read.

There is a quieter case too. If the deserializer gives back null, which it probably does for a reply of just the text null, nothing throws. The method returns null with no message and no trace. HelpAssistantScheduleService calls both methods directly, and judging by its name it probably runs with nobody watching, so a record written at the point of failure is worth more than a message that may never be displayed.

I want one private helper, TraceHelpCallProblem, used by both methods for both situations. It writes the method name, the configured base address, the length of the reply, the start of the reply and a detail text. For an exception the detail is ex.ToString(), which carries the type, the stack and any inner exceptions. The base address matters because the red-dot path is visibly joined to it with no separator, so a setting without its final slash yields a wrong address, and the record makes that easy to spot.

For output I choose the standard System.Diagnostics.Trace under an alias, in the same way the file already aliases HelpAssistant. The platform probably has a logger of its own, but nothing in these methods uses one, and I would rather not guess at its signature. Where the records end up depends on the listeners the host configures, and the calls only take effect if the project defines TRACE, which is the usual default but still has to be checked. The alternative of putting more detail into result.message would change text that callers get today, so I leave that alone.

Take a gateway that answers with <html>busy</html>. The present code fails in DeserializeObject and returns the prefix with the parser's message, and nobody can see that the reply was a web page. With the new code the caller gets the same result, and the record also says replyLength=17 and shows the page text. If the post itself times out, postResult never receives a reply, so the record has replyLength=0 and the stack points at the post. For a reply of null that is read as null, the caller still gets null, but a record with replyLength=4 and the detail "reply was read as null" now exists.

Replies can be long, since a good one carries a list, so only the first 200 characters are written, next to the full length. I pass one finished string to TraceError instead of a format with arguments, because a JSON reply is full of braces that must not be read as format items. The helper does not write the request values, though a service that echoes them in its reply could still bring some in.

The helper must never alter the outcome. The null check sits inside the try, so an exception from a trace listener there would enter the catch with result set to null, and setting success would then throw. For that reason the helper swallows its own failures. The price is that if reading the base address setting itself throws, no record is written, although the caller still gets the message as before.

A test should attach a listener and pin down three things: an unreadable reply yields one record holding the exception type and the start of the reply, a reply of 500 characters is cut to 200 while its length is given as 500, and a listener that throws leaves the returned success and message unchanged. A reply that is read properly should yield no record, even when the service itself reports failure in it, because its own message already reaches the caller.

@@ -32,6 +32,7 @@
 using Kingdee.BOS.Core.SqlBuilder;
 using Kingdee.BOS.Core.BusinessFlow;
 using HelpAssistant = Kingdee.BOS.BusinessEntity.HelpAssistant;
+using SystemTrace = System.Diagnostics.Trace;
 
 
 namespace Kingdee.BOS.App.Core.CloudPlat
@@ -99,6 +100,31 @@
         public ResultInfo<YunZhiJiaAuthResult> Authentication(Context ctx, string prod_inst_code, string uid)
         {
             return YunZhiJiaHelper.Authentication(ctx, prod_inst_code,uid);
+        }
+
+        /// <summary>
+        /// 记录帮助助手接口调用问题的诊断信息
+        /// </summary>
+        /// <param name="method">出现问题的方法名</param>
+        /// <param name="reply">接口返回的原始文本</param>
+        /// <param name="detail">问题详情</param>
+        private static void TraceHelpCallProblem(string method, string reply, string detail)
+        {
+            // A reply can hold a long list, so only its start is written, next to its full length.
+            const int maxReplyChars = 200;
+            try
+            {
+                string text = reply ?? string.Empty;
+                string start = text.Length > maxReplyChars ? text.Substring(0, maxReplyChars) : text;
+                // One finished string is passed, so braces in a JSON reply are not read as format
+                // items.
+                SystemTrace.TraceError($"{nameof(CloudPlatService)}.{method}: base={KDConfiguration.Current?.YungYingMsgAPIUrl}, replyLength={text.Length}, replyStart={start}, detail={detail}");
+            }
+            catch (Exception)
+            {
+                // Diagnostics must not change what the caller gets, so a failing trace listener
+                // is ignored.
+            }
         }
 
         /// <summary>
@@ -139,13 +165,20 @@
                 // A reply that cannot be read as the generic result type throws and is reported
                 // through the catch, the same way as a network failure.
                 result = KDObjectConverter.DeserializeObject<HelpAssistant.HelpAssistantResult<List<HelpAssistant.HelpAssistantantInfo>>>(postResult);
+                // The caller still gets the null; the trace is the only sign of where it came from.
+                if (result == null)
+                {
+                    TraceHelpCallProblem(nameof(UpdateHelpAssistInfo), postResult, "reply was read as null");
+                }
             }
             catch (Exception ex)
             {
                 // Every exception becomes the same fixed prefix plus ex.Message. Callers can show
-                // the text but cannot tell a transport error from a parse error by type.
+                // the text but cannot tell a transport error from a parse error by type. The trace
+                // record keeps the full exception and the start of the reply for that.
                 result.success = false;
                 result.message = $"获取产品帮助助手数据失败:{ex.Message}";
+                TraceHelpCallProblem(nameof(UpdateHelpAssistInfo), postResult, ex.ToString());
             }
             return result;
         }
@@ -176,11 +209,16 @@
                 string path = $"{KDConfiguration.Current.YungYingMsgAPIUrl}api/outside/getNewHelperRed";
                 postResult = KDHttpUtility.RequestUtility.HttpPost(path, dict, 30 * 1000);
                 result = KDObjectConverter.DeserializeObject<HelpAssistant.HelpAssistantResult<List<HelpAssistant.NewHelperRedInfo>>>(postResult);
+                if (result == null)
+                {
+                    TraceHelpCallProblem(nameof(GetNewHelperRed), postResult, "reply was read as null");
+                }
             }
             catch (Exception ex)
             {
                 result.success = false;
                 result.message = $"获取新帮助助手红点数据失败:{ex.Message}";
+                TraceHelpCallProblem(nameof(GetNewHelperRed), postResult, ex.ToString());
             }
             return result;
         }
